When a point typed into the grid ends up too close to a neighbour in X or Y, the grid silently deletes one of the two points. The deleted one may be a point the user never touched, and the typed value is lost. Typed points must never disappear this way. Treat the clash like any other bad input: keep the text, mark both clashing rows, show the existing "too near" message, and keep the grid invalid until one of the two is changed or deleted. The message should clear once the problem is gone, including after a deletion. Points loaded from the arguments are still thinned as today.

The grid treats two kinds of bad input very differently. A row with a missing cell, a non-number or an out-of-range value is coloured, gets a message, and makes the whole pass invalid, so the point list stays as it was. Two points that sit too close together are not noticed in updatePointsFromGrid at all. They pass every check there, land in m_data, and are only dealt with inside updateGridFromPoints, which calls m_data.RemoveAt(k) and sets strPointTooNear after the fact.

The point that goes is always the later one in X order, which has nothing to do with what the user typed. Take a deltaX of 0.5, a deltaY of 0 and rows with X 1.0, 2.0 and 3.0. If the user changes 2.0 to 1.2, the present lines accept all three rows, find a gap of 0.2 to 1.0, and drop 1.2. If the user changes 2.0 to 2.8 instead, the gap of 0.2 is to 3.0, and it is 3.0 that vanishes, although nobody touched it.

It also gets in the way of moving a point in two steps, because each finished cell triggers a pass. With a deltaY of 1 and points (1,0), (2,5), (3,10) and (4,15), suppose (2,5) should become (5,10). That target is fine, since its left neighbour is then (4,15). But if Y is typed first, the intermediate point (2,10) has a Y gap of 0 to (3,10), and the present code removes (3,10) before X can be entered.

What I want is for closeness to be one more verdict on a row, reached before m_data is touched. In the 1.2 example, the new pass gives the rows 1.0 and 1.2 the state TooNear, colours both orange, shows strPointTooNear and leaves m_data with its three old points. The typed 1.2 stays in the cell. Orange fits because it already stands for text that is numeric but not acceptable, while red stands for text that is no number.

I flag both rows of a clashing pair and not just the later one. The code cannot know which of the two the user considers wrong, and BeginEdit locks valid rows while m_bValidGraph is false. If only one row were flagged, the other would be locked, and the user could be forced to change the wrong point. So BeginEdit has to know about the new state as well: a row that is fine by itself but too near to another must remain editable.

The obvious smaller fix is to leave the thinning where it is and remember which row was edited last, so that only that one is dropped. That still throws away typed input and still breaks the two-step move. Removing the thinning from updateGridFromPoints altogether is no option either: the interpolation code calls it without arguments, and points read from the argument array come through it too. So it keeps its signature and its thinning, and just shares the closeness rule.

That rule must exist exactly once, because a difference between the two places would bring the silent drop back. I move it into isTooNear with the same strict comparison and the same 1e-12 tolerance. With a delta of 0 the limit is slightly negative, so an absolute gap can never fall below it and the check is effectively off, as it is now. A gap equal to the delta is still accepted.

Order matters when X values are equal, since the neighbour in Y then depends on how ties are sorted. I sort the usable rows with a stable insertion and hand the points to m_data in that same order. The exchange sort in updateGridFromPoints only swaps on a strictly greater X, so it leaves a sorted list alone. If no neighbouring pair is flagged, the later thinning compares the same neighbours and finds nothing to remove.

Adding a closeness state on top of the present structure would be awkward, because the row checks are written twice, once with colours in updatePointsFromGrid and once without in isValidRow. BeginEdit would need a third variant. I prefer one readGridRow that turns the cell text into a state and a point, with readGridRows adding the comparison between rows. The verdicts for the old cases stay as they are: both cells empty is skipped, one empty cell next to a number is NumberMissing, one empty cell next to garbage is InvalidNumber, and a failed double.Parse still counts as an invalid number.

I compute the states from the grid text whenever they are needed and do not keep a list of flagged row numbers. A stored list would have to follow every deletion and every redraw. The cost is a second read of the grid when an edit begins in an invalid grid, which is negligible for a table that people fill in by hand.

isValidRow deliberately keeps judging a row on its own, so a row that is merely too near still counts as valid for it. The deletion guard depends on this. If two points remain and one is moved next to the other, both are flagged; were they no longer counted, the guard would let one go and leave a single point. With the per-row meaning the count is 2 and the deletion is refused. With three points, deleting one of a clashing pair goes ahead, which is a natural way to resolve the clash.

That brings up the label. Today only the EndEdit handler empties it, so a message would survive the deletion that fixed the problem. I let updatePointsFromGrid empty it at the start of each pass, which covers both ways in, and the handler no longer needs to. When several rows are flagged, the last one in grid order still determines the message.

There are consequences a caller notices. A clash now leaves the graph invalid, so adding rows is blocked and the values written back carry the invalid flag, where previously a shortened list went out as valid. That is the point of the change. Rounding deserves a thought too: cell text is formatted, so two loaded points that just respect the delta may read as slightly too close on the next pass. Today that costs a point; now it shows up as two orange rows. What still has to be checked is whether interpolateToPointCount redraws the grid during a write-back while a clash is pending, because that would probably overwrite the typed text.

A test should pin down that changing 2.0 to 1.2 with a deltaX of 0.5 keeps three rows, marks the first two and leaves the point list alone, and that typing 1.5 instead is accepted. It should also run the (2,5) to (5,10) move with Y first and expect four points at the end, delete one row of a clashing pair and expect an empty label, and load an argument array with X values 1.0, 1.2 and 1.6 to confirm that 1.2 is still thinned out.

@@ -4,7 +4,8 @@
  * from fixed argument slots and reads the point pairs from slot 21 on; updateGridFromPoints then
  * sorts the points by X, drops points that sit too close together and rebuilds the grid text.
  * After each finished edit or row deletion, updatePointsFromGrid parses every row and colours the
- * bad ones. Only if every row passes does it replace the point list and redraw the grid. The
+ * bad ones, including rows whose points sit too close together; typed points are never dropped.
+ * Only if every row passes does it replace the point list and redraw the grid. The
  * m_bValidGraph result of that pass decides whether rows may be added or edited, and which invalid
  * flags UpdateDataFromExternalControl writes back.
  */
@@ -37,8 +38,7 @@
 		private string m_strFormatX;
 		private string m_strFormatY;
 		/// <summary>
-		/// Inclusive bounds: a value equal to a bound is accepted by updatePointsFromGrid and
-		/// isValidRow.
+		/// Inclusive bounds: a value equal to a bound is accepted by readGridRow.
 		/// </summary>
 		private double m_fMinX;
 		private double m_fMaxX;
@@ -52,7 +52,7 @@
 		private int	m_nMaxPoints;
 		/// <summary>
 		/// Minimum gaps between neighbouring points in X and in Y, checked after sorting with a
-		/// 1e-12 tolerance.
+		/// 1e-12 tolerance. Loaded points that break them are dropped, typed ones are flagged.
 		/// </summary>
 		private double m_fDeltaX;
 		private double m_fDeltaY;
@@ -62,6 +62,30 @@
 		/// </summary>
 		private bool   m_bValidGraph = true;
 		private string m_strModule;
+
+		/// <summary>
+		/// Verdict on one grid row. Every state except Empty and Valid makes the graph invalid.
+		/// </summary>
+		private enum TRowState
+		{
+			Empty,
+			Valid,
+			NumberMissing,
+			InvalidNumber,
+			OutOfRange,
+			TooNear
+		}
+
+		/// <summary>
+		/// One grid row as read from its cell text; the point is only usable in the states Valid
+		/// and TooNear.
+		/// </summary>
+		private class CGridRow
+		{
+			public TRowState m_state = TRowState.Empty;
+			public double m_fX;
+			public double m_fY;
+		}
 		
 		/// <summary>
 		/// Always reports false and ignores assignments.
@@ -216,10 +240,12 @@
 			// later point is removed and k steps back, so the next point is tested against the
 			// same predecessor. Example with deltaX 0.5 and deltaY 0: for X values 1.0, 1.2, 1.6,
 			// the point at 1.2 is dropped, then 1.6 is kept because its gap to 1.0 is 0.6.
+			// Typed points are not thinned here: updatePointsFromGrid flags them beforehand.
 			for(int k=1; k<m_data.Count; ++k)
 			{
-				if (Math.Abs(((CGraphPoint) m_data[k-1]).X - ((CGraphPoint) m_data[k]).X) < m_fDeltaX - (1e-12) 
-					|| Math.Abs(((CGraphPoint) m_data[k-1]).Y - ((CGraphPoint) m_data[k]).Y) < m_fDeltaY - (1e-12) )
+				CGraphPoint previous = (CGraphPoint) m_data[k-1];
+				CGraphPoint current = (CGraphPoint) m_data[k];
+				if (isTooNear(previous.X, previous.Y, current.X, current.Y))
 				{
 					m_data.RemoveAt(k);
 					--k;
@@ -261,105 +287,50 @@
 		}
 
 		/// <summary>
-		/// Builds a candidate list from the grid. Fully empty rows are skipped; a row with one
-		/// empty cell is orange if the other cell is a number and red otherwise; non-numeric rows
-		/// are red and out-of-range rows orange. A single flagged row makes the whole pass invalid
-		/// and leaves m_data unchanged; the label keeps the message of the last flagged row.
+		/// Colours every bad row of the grid: red for text that is no number, orange for a missing,
+		/// out-of-range or too-near value. Fully empty rows are skipped. A single flagged row makes
+		/// the whole pass invalid and leaves m_data unchanged; the label keeps the message of the
+		/// last flagged row and is empty when no row is flagged.
 		/// </summary>
 		private void updatePointsFromGrid()
 		{
 			bool bValidGraph = true;
-
-			ArrayList newPoints = new ArrayList();
-
-			// Clearing the colours first lets rows the user has corrected lose their old marking.
+			CGridRow[] rows = readGridRows();
+
+			// Clearing label and colours first lets rows the user has corrected lose their old
+			// marking and message.
+			m_ctrlErrorLabel.Text = "";
 			m_ctrlGrid.resetRowColorsToDefault();
-			for(int i=0; i<m_ctrlGrid.dataTable.getRowCount(); i++)
-			{
-				try
-				{
-					// A comma is turned into a dot so that "1,5" parses as 1.5 under the invariant
-					// culture.
-					string strX = m_ctrlGrid.dataTable.getItem(0, i).Replace(",", ".").Trim();
-					string strY = m_ctrlGrid.dataTable.getItem(1, i).Replace(",", ".").Trim();
-					if(strX == "" && strY == "")
+			for(int i=0; i<rows.Length; i++)
+			{
+				switch(rows[i].m_state)
+				{
+					case TRowState.NumberMissing:
+						flagRow(i, System.Drawing.Color.Orange, "strNumberMissing");
+						break;
+					case TRowState.InvalidNumber:
+						flagRow(i, System.Drawing.Color.Red, "strInvalidNumber");
+						break;
+					case TRowState.OutOfRange:
+						flagRow(i, System.Drawing.Color.Orange, "strInvalidRange");
+						break;
+					case TRowState.TooNear:
+						flagRow(i, System.Drawing.Color.Orange, "strPointTooNear");
+						break;
+					default:
 						continue;
-					if(strX == "")
-					{
-						if(isNumber(strY))
-						{
-							m_ctrlGrid.setRowColor(i, System.Drawing.Color.Orange);
-							m_ctrlErrorLabel.Text = CStaticLanguage.getRm(m_strModule).getString("strNumberMissing");
-						}
-						else
-						{
-							m_ctrlGrid.setRowColor(i, System.Drawing.Color.Red);
-							m_ctrlErrorLabel.Text = CStaticLanguage.getRm(m_strModule).getString("strInvalidNumber");
-						}
-						bValidGraph = false;
-						continue;
-					}
-					if(strY == "")
-					{
-						if(isNumber(strX))
-						{
-							m_ctrlErrorLabel.Text = CStaticLanguage.getRm(m_strModule).getString("strNumberMissing");
-							m_ctrlGrid.setRowColor(i, System.Drawing.Color.Orange);
-						}
-						else
-						{
-							m_ctrlGrid.setRowColor(i, System.Drawing.Color.Red);
-							m_ctrlErrorLabel.Text = CStaticLanguage.getRm(m_strModule).getString("strInvalidNumber");
-						}
-						bValidGraph = false;
-						continue;
-					}
-
-					if ( !isNumber(strX) )
-					{
-						m_ctrlErrorLabel.Text = CStaticLanguage.getRm(m_strModule).getString("strInvalidNumber");
-						m_ctrlGrid.setRowColor(i, System.Drawing.Color.Red);
-						bValidGraph = false;
-						continue;
-					}
-					if ( !isNumber(strY) )
-					{
-						m_ctrlErrorLabel.Text = CStaticLanguage.getRm(m_strModule).getString("strInvalidNumber");
-						m_ctrlGrid.setRowColor(i, System.Drawing.Color.Red);
-						bValidGraph = false;
-						continue;
-					}
-
-					// isNumber is looser than double.Parse, so a parse can still fail here; the
-					// catch below treats that as an invalid number.
-					double fX = double.Parse(strX, NumberFormatInfo.InvariantInfo);
-					double fY = double.Parse(strY, NumberFormatInfo.InvariantInfo);
-
-					if(fX < m_fMinX || fX > m_fMaxX || fY < m_fMinY || fY > m_fMaxY)
-					{
-						m_ctrlErrorLabel.Text = CStaticLanguage.getRm(m_strModule).getString("strInvalidRange");
-						m_ctrlGrid.setRowColor(i, System.Drawing.Color.Orange);
-						bValidGraph = false;
-						continue;
-					}
-
-					newPoints.Add(new CGraphPoint(fX, fY));
-				} 
-				catch (FormatException)
-				{
-					m_ctrlErrorLabel.Text = CStaticLanguage.getRm(m_strModule).getString("strInvalidNumber");
-					m_ctrlGrid.setRowColor(i, System.Drawing.Color.Red);
-					bValidGraph = false;
-				}
-			}
-			// On success, updateGridFromPoints re-sorts, thins and reformats the points, so empty
-			// rows disappear and the typed text is replaced by formatted values.
+				}
+				bValidGraph = false;
+			}
+			// On success, updateGridFromPoints reformats the points, so empty rows disappear and
+			// the typed text is replaced by formatted values. The points are handed over in the
+			// order in which their gaps were checked, so none of them is dropped there.
 			if (bValidGraph)
 			{
 				m_data.Clear();
-				for (int i = 0; i < newPoints.Count; i++)
-				{
-					m_data.Add(newPoints[i]);
+				foreach (CGridRow row in sortRowsByX(rows))
+				{
+					m_data.Add(new CGraphPoint(row.m_fX, row.m_fY));
 				}
 				validGraph = true;
 				updateGridFromPoints();
@@ -408,6 +379,69 @@
 			return true;
 		}
 
+		private void flagRow(int a_nRow, System.Drawing.Color a_color, string a_strMessageId)
+		{
+			m_ctrlGrid.setRowColor(a_nRow, a_color);
+			m_ctrlErrorLabel.Text = CStaticLanguage.getRm(m_strModule).getString(a_strMessageId);
+		}
+
+		/// <summary>
+		/// True if the gap in X or the gap in Y is below its delta; a gap equal to the delta is
+		/// accepted.
+		/// </summary>
+		private bool isTooNear(double a_fX1, double a_fY1, double a_fX2, double a_fY2)
+		{
+			return Math.Abs(a_fX1 - a_fX2) < m_fDeltaX - (1e-12)
+				|| Math.Abs(a_fY1 - a_fY2) < m_fDeltaY - (1e-12);
+		}
+
+		/// <summary>
+		/// Judges all grid rows, first each on its own, then the valid ones against their
+		/// neighbours in X order. Both rows of a clashing pair become TooNear, because changing
+		/// either of them can resolve the clash.
+		/// </summary>
+		private CGridRow[] readGridRows()
+		{
+			CGridRow[] rows = new CGridRow[m_ctrlGrid.dataTable.getRowCount()];
+			for(int i=0; i<rows.Length; ++i)
+			{
+				rows[i] = readGridRow(i);
+			}
+
+			ArrayList sortedRows = sortRowsByX(rows);
+			for(int k=1; k<sortedRows.Count; ++k)
+			{
+				CGridRow previous = (CGridRow) sortedRows[k-1];
+				CGridRow current = (CGridRow) sortedRows[k];
+				if(isTooNear(previous.m_fX, previous.m_fY, current.m_fX, current.m_fY))
+				{
+					previous.m_state = TRowState.TooNear;
+					current.m_state = TRowState.TooNear;
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the valid rows in ascending X order; rows with equal X keep their grid order.
+		/// </summary>
+		private ArrayList sortRowsByX(CGridRow[] a_rows)
+		{
+			ArrayList sortedRows = new ArrayList();
+			foreach(CGridRow row in a_rows)
+			{
+				if(row.m_state != TRowState.Valid)
+					continue;
+				int nPos = sortedRows.Count;
+				while(nPos > 0 && ((CGridRow) sortedRows[nPos-1]).m_fX > row.m_fX)
+				{
+					--nPos;
+				}
+				sortedRows.Insert(nPos, row);
+			}
+			return sortedRows;
+		}
+
 		/// <summary>
 		/// Write-only access to m_bValidGraph.
 		/// </summary>
@@ -417,11 +451,10 @@
 		}
 
 		/// <summary>
-		/// Clearing the label first means only messages from this pass are shown.
+		/// Listeners are notified after every pass, whether or not it accepted the grid.
 		/// </summary>
 		private void m_ctrlGrid_EndEdit(object a_Sender, CMyGridControl.EditEventArgs a_EditEventArgs)
 		{
-			m_ctrlErrorLabel.Text = "";
 			updatePointsFromGrid();
 			if(m_updateDataEvent != null)
 				m_updateDataEvent(this, System.EventArgs.Empty);
@@ -442,52 +475,61 @@
 		}
 
 		/// <summary>
-		/// Uses the same checks as updatePointsFromGrid, but only returns the verdict and changes
-		/// no colours or labels.
+		/// Judges the row on its own, so a row that is only too near to another one is valid here.
 		/// </summary>
 		private bool isValidRow(int a_nRow)
 		{
+			return readGridRow(a_nRow).m_state == TRowState.Valid;
+		}
+
+		/// <summary>
+		/// Reads one row and judges it without looking at the other rows, so it never returns
+		/// TooNear. Changes no colours or labels.
+		/// </summary>
+		private CGridRow readGridRow(int a_nRow)
+		{
 			CTurboDataTable dataTable = m_ctrlGrid.dataTable;
-			string strX = dataTable.getItem(0, a_nRow);
-			string strY = dataTable.getItem(1, a_nRow);
-			if(strX == "" || strY == "")
-				return false;
+			CGridRow row = new CGridRow();
 
 			// explicitly replace comma with dot, because the rounding for for
 			// example 123.456 can otherwise yield 123.456e-011
-			strX = strX.Replace(",", ".");
-			strY = strY.Replace(",", ".");
-
-			if(!isNumber(strX))
-				return false;
-			if(!isNumber(strY))
-				return false;
+			string strX = dataTable.getItem(0, a_nRow).Replace(",", ".").Trim();
+			string strY = dataTable.getItem(1, a_nRow).Replace(",", ".").Trim();
+			if(strX == "" && strY == "")
+				return row;
+
+			if((strX != "" && !isNumber(strX)) || (strY != "" && !isNumber(strY)))
+			{
+				row.m_state = TRowState.InvalidNumber;
+				return row;
+			}
+			if(strX == "" || strY == "")
+			{
+				row.m_state = TRowState.NumberMissing;
+				return row;
+			}
 
 			try
 			{
-				double fX = double.Parse(strX, NumberFormatInfo.InvariantInfo);
-				if(fX < m_fMinX)
-					return false;
-				if(fX > m_fMaxX)
-					return false;
-
-				double fY = double.Parse(strY, NumberFormatInfo.InvariantInfo);
-				if(fY < m_fMinY)
-					return false;
-				if(fY > m_fMaxY)
-					return false;
-			} 
+				row.m_fX = double.Parse(strX, NumberFormatInfo.InvariantInfo);
+				row.m_fY = double.Parse(strY, NumberFormatInfo.InvariantInfo);
+				if(row.m_fX < m_fMinX || row.m_fX > m_fMaxX || row.m_fY < m_fMinY || row.m_fY > m_fMaxY)
+					row.m_state = TRowState.OutOfRange;
+				else
+					row.m_state = TRowState.Valid;
+			}
 			catch (FormatException)
 			{
-				return false;
-			}
-			return true;
+				// isNumber is looser than double.Parse, so a parse can still fail here.
+				row.m_state = TRowState.InvalidNumber;
+			}
+			return row;
 		}
 
 		/// <summary>
 		/// Cancels deleting a single valid row when exactly two valid rows exist. Example: with
 		/// three valid rows the deletion goes ahead; with two it is refused. Multi-row deletions
-		/// are not checked.
+		/// are not checked. Rows flagged only for being too near count as valid rows here.
 		/// </summary>
 		private void m_ctrlGrid_BeforeDeleteRow(object a_Sender, CMyGridControl.DeleteRowEventArgs a_DeleteRowEventArgs)
 		{
@@ -528,7 +570,9 @@
 			// rows can be changed.
 			if(!m_bValidGraph)
 			{
-				if(isValidRow(a_EditEventArgs.row))
+				// A row that is too near to another one is flagged as well and stays editable.
+				int nRow = a_EditEventArgs.row;
+				if(isValidRow(nRow) && readGridRows()[nRow].m_state != TRowState.TooNear)
 				{
 					m_ctrlGrid.disableTextBox();
 				}
